The far background layer has a routine that brings in random pieces on a timer, yet the per-frame update never runs it, so a scene cannot have that scenery. Let a designer switch random pieces on per scene from the inspector, off by default so existing scenes stay as they are. The spread of the delay, its shortest length and the number of pieces alive at once should be adjustable there too. The same piece should not appear twice in a row, and the wait must be measured reliably on one clock, even when the layer moves fast.

The layer already contains nearly everything for random scenery. Start sets a deadline in m_fRandTime, and CheckNewLayerObject picks one of the layer5_ prefabs, adds it to m_LayerObjectList and sets the next deadline. What is missing is the link to the frame loop: Update calls only CheckObjectLife. The method is private, so unless something invokes it by name, which I consider unlikely, the deadline from Start is never acted on.

Simply calling the routine unconditionally would be the shortest route, but it would put new scenery into every scene that carries this component. XmlDatabase handles a node named Layer5 and loads Layer5 fever maps from data sheets, so some of this background is probably laid out by data. Random pieces on top of that should be a deliberate choice. I therefore want a public boolean, m_bRandomSpawn, that is false by default. Scenes that never touch it keep an update that only does the lifetime check.

Before the routine can be switched on, its clock needs attention. The deadline is built from GlobalGameData's fSystemTime, while the comparison uses Time.time. If those two values differ, the wait is wrong. Suppose fSystemTime is 20 while Time.time is 300: with a screen width of 800 and a speed of 100 the deadline lands between 26 and 29, which is already past, so a piece would spawn on every frame for as long as the two clocks stay that far apart. In the opposite direction, the first piece could be delayed far beyond the intended few seconds.

I could compare against fSystemTime instead, but how that value advances would have to be checked in GlobalGameData. Time.time is already the clock the condition reads, and it advances with the engine and follows its time scale. Using it for the deadline as well makes the two sides agree by construction. In the same example, the next deadline becomes 306 to 309, so the wait really is 6 to 9 seconds.

The delay calculation also stands twice, once in Start and once after a spawn, with the same hard-coded offsets of 2 and 1. Making those offsets adjustable in two copies invites them to drift apart, so both places should go through one ScheduleNextObject method. The offsets become public fields, with 2 and 1 as their defaults, so a designer can widen or narrow the rhythm without touching the layer speed, which comes from shared game data.

The lower offset has a weakness at high speed. At width 800 and speed 400 the crossing time is 2, so the present range runs from 0 to 3 and can give no wait at all. At speed 800 the crossing time is 1 and the range runs from -1 to 2, so a deadline can lie in the past as soon as it is set. A minimum delay of one second fixes this: the ranges become 1 to 3 and 1 to 2. At speed 100 nothing about the range changes, because 6 is already well above the minimum.

Adjustable numbers can also contradict each other. If someone sets a minimum delay larger than the crossing time plus the upper offset, the upper end would fall below the lower one. I raise the upper end to at least the lower one, so the draw then simply yields the minimum. With width 800, speed 800 and a minimum of 5, the delay is exactly 5 seconds rather than something between 2 and 5.

A limit on living pieces belongs here because the delay alone does not bound how many accumulate; that also depends on how long each piece lives, which its Layer5Object decides. The list already holds every piece this routine creates, so its count is the natural measure. Three is a modest default, and zero or less lifts the limit for scenes that want it dense.

When the limit is reached, I leave the passed deadline alone instead of drawing a new one. The piece has already served its wait, so it should come in once there is room. For that reason the lifetime check stays first in Update, with spawning after it: a slot freed in a frame can be filled in that same frame. After the spawn a fresh delay is drawn, so a full layer does not turn into a burst afterwards. Switching the option on late in a scene behaves likewise: if the first deadline has passed, one piece appears at once and the normal rhythm follows.

The choice of piece is a plain draw from 1 to 4, so a quarter of all spawns would repeat the previous prefab, which is easy to notice in a sparse background. Drawing again until the number differs would work, but its loop has no fixed length. Instead I remember the last suffix, draw from one value fewer, and step over the remembered one. If the last piece was 2, draws of 1, 2 and 3 give pieces 1, 3 and 4, each equally likely. Before the first spawn the memory is 0 and all four are possible.

The comments have to follow. The header presents spawning as something that simply happens once a deadline passes, so it must mention the option and the limit. The worked example of 6 to 9 seconds remains right, but only with the default offsets, so it should say so and sit beside the shared calculation. The prefab count gets a name, since two draws now depend on it.

A test should pin down that with the option off no piece appears even long after the deadline, and that with it on the first piece arrives inside the drawn range. It should also check that a limit of 1 holds until the living piece expires, that a limit of 0 does not block, and that consecutive suffixes never match while staying within 1 to 4. A fast layer, such as width 800 at speed 800, should confirm the one-second floor.

@@ -1,7 +1,8 @@
 /*
  * Manages the far background layer: it finds the Panel under Layer5Root and removes pieces whose
- * Layer5Object has expired. CheckNewLayerObject spawns a random piece once a randomly timed
- * deadline passes and then schedules the next one.
+ * Layer5Object has expired. With m_bRandomSpawn switched on, CheckNewLayerObject also spawns a
+ * random piece once a randomly timed deadline passes and m_iMaxObject leaves room for it, and
+ * then schedules the next one.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,22 @@
 
 public class Layer5 : MonoBehaviour {
 	
+	// Number of layer5_ prefabs, with suffixes counted from 1.
+	const int PIECE_COUNT = 4;
+	
+	// Off by default, so only scenes that ask for random pieces get them.
+	public bool m_bRandomSpawn = false;
+	// Most spawned pieces alive at the same time. 0 or less means no limit.
+	public int m_iMaxObject = 3;
+	// Seconds the delay may fall short of, or go beyond, the time to cross one screen width.
+	public float m_fDelayBefore = 2;
+	public float m_fDelayAfter = 1;
+	// The delay never gets shorter than this, however fast the layer moves.
+	public float m_fMinDelay = 1;
+	
 	float m_fRandTime;
+	// Suffix of the last spawned piece, 0 before the first one.
+	int m_iLastPiece = 0;
 	GameObject m_oGameObject=null;
 	float m_fSpeed;
 	XmlTextReader reader;
@@ -22,11 +38,7 @@
 		
 		
 		m_fSpeed = (float)GlobalGameData.GetInstance().m_fLayer5Speed;
-		// Time to cross one screen width at layer-5 speed. Width 800 at speed 100 gives 8, so the
-		// delay is drawn from 6..9 seconds.
-		float fLength = Screen.width / m_fSpeed;
-		m_fRandTime = UnityEngine.Random.Range(fLength-2,fLength+1);
-		m_fRandTime +=(float) GlobalGameData.GetInstance().fSystemTime;
+		ScheduleNextObject();
 		
 		GameObject obj = GameObject.Find("Layer5Root");
 		
@@ -46,15 +58,57 @@
 	void Update () {
 
 		
+		// Expired pieces go first, so a slot freed in this frame can be filled again at once.
 		CheckObjectLife();
+		if(m_bRandomSpawn)
+		{
+			CheckNewLayerObject();
+		}
+	}
+	
+	// Sets the next deadline on Time.time, the clock CheckNewLayerObject compares it with.
+	void ScheduleNextObject()
+	{
+		// Time to cross one screen width at layer-5 speed. Width 800 at speed 100 gives 8, so with
+		// the default settings the delay is drawn from 6..9 seconds.
+		float fLength = Screen.width / m_fSpeed;
+		float fMin = Mathf.Max(fLength-m_fDelayBefore,m_fMinDelay);
+		float fMax = Mathf.Max(fLength+m_fDelayAfter,fMin);
+		m_fRandTime = Time.time + UnityEngine.Random.Range(fMin,fMax);
+	}
+	
+	bool HasRoomForObject()
+	{
+		return m_iMaxObject<=0 || m_LayerObjectList.Count<m_iMaxObject;
+	}
+	
+	// Returns a suffix from 1 to PIECE_COUNT that differs from the last one.
+	int PickPiece()
+	{
+		int iRand;
+		// The integer Range excludes its upper bound.
+		if(m_iLastPiece==0)
+		{
+			iRand = UnityEngine.Random.Range(1,PIECE_COUNT+1);
+		}
+		else
+		{
+			// Draws from one value fewer and steps over the last piece.
+			iRand = UnityEngine.Random.Range(1,PIECE_COUNT);
+			if(iRand>=m_iLastPiece)
+			{
+				iRand++;
+			}
+		}
+		m_iLastPiece = iRand;
+		return iRand;
 	}
 	
 	void CheckNewLayerObject()
 	{
-		if(m_fRandTime<Time.time)
+		if(m_fRandTime<Time.time && HasRoomForObject())
 		{
-			// The integer Range excludes its upper bound, so the suffix is 1 to 4.
-			int iRand = UnityEngine.Random.Range(1,5);
+			int iRand = PickPiece();
 			string pathname = "Prefabs/layer5_"+iRand;
 			
 			GameObject obj = (GameObject)Instantiate(Resources.Load (pathname));
@@ -77,9 +131,7 @@
 			m_oGameObject.layer = 20;
 			m_LayerObjectList.Add(obj);
 			
-			float fLength = Screen.width / m_fSpeed;
-			m_fRandTime = UnityEngine.Random.Range(fLength-2,fLength+1);
-			m_fRandTime +=(float) GlobalGameData.GetInstance().fSystemTime;
+			ScheduleNextObject();
 		}
 		
 	}
